The only way to remove a site from the popup blocker's allowed list is to double-click it, and nothing in the dialog says so. A user who selects an entry and presses Delete sees nothing happen. Pressing Delete on a selected site should remove it, just as double-clicking does. Repeated presses should keep working down the list, and the list should behave as it does when it is empty.

The allowed-site list, lbsites, is edited in two ways today. btnaddurl_Click adds the typed text, and lbsites_MouseDoubleClick removes the selected item. Removal is wrapped in a try with an empty catch, because double-clicking empty space leaves SelectedItem null. The ListBox has no keyboard handling at all, so the Delete key does nothing. Whatever lbsites holds is written back into UnblockedSites when the form closes, so removing an entry is a real settings change. It deserves a discoverable, keyboard-reachable way to do it.

I will add a KeyDown handler on lbsites and wire it in InitializeComponent next to the MouseDoubleClick wiring. I am not reusing the double-click handler or its try/catch. Checking SelectedItem for null up front is clearer than relying on an exception, and the handler can then set e.Handled only when it actually removes something. I also don't want to change the double-click path: its behaviour stays exactly as it is. I considered a separate "Remove" button, but that means a new control and layout changes in a fixed-size dialog. The key is the smaller and more natural addition for a list.

After removal the handler picks a new selection so that pressing Delete again keeps working. It selects the entry now at the same index, or the last entry if the removed one was at the end. When the last site goes, the list is disabled. This matches what Load and btnaddurl_Click do with an empty list, and btnaddurl_Click re-enables it on the next add. Double-click removal does not disable an emptied list. That small inconsistency is left alone here, because changing it is not what this task is about. The SelectionMode is the default single selection, so SelectedIndex identifies the one item to remove. Math.Min needs only System, which is already imported.

Take an example. The list holds "a.com", "b.com" and "c.com", with "b.com" selected. Today, pressing Delete leaves all three. With the handler, "b.com" is removed and "c.com" becomes selected. A second press removes "c.com" and selects "a.com". A third press removes "a.com" and leaves the list empty and disabled. If nothing is selected, Delete changes nothing and the key is not marked handled.

A test should pin down several cases. Delete with a middle, last and only item selected should give the expected remaining items and selection. Delete with no selection should be a no-op. After the dialog closes, UnblockedSites should equal the remaining items. Callers that add to lbsites from elsewhere in the browser are unaffected, since only a handler is attached.

@@ -314,6 +314,29 @@
             catch (Exception) { }
         }
 
+        private void lbsites_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected site, the same as double-clicking it. With nothing
+            // selected there is nothing to remove, and the key is left unhandled.
+            if (e.KeyCode == Keys.Delete && this.lbsites.SelectedItem != null)
+            {
+                int index = this.lbsites.SelectedIndex;
+                this.lbsites.Items.RemoveAt(index);
+
+                // Keep a selection so that pressing Delete again removes the next entry; an
+                // emptied list is disabled, as Load and btnaddurl_Click leave it.
+                if (this.lbsites.Items.Count > 0)
+                {
+                    this.lbsites.SelectedIndex = Math.Min(index, this.lbsites.Items.Count - 1);
+                }
+                else
+                {
+                    this.lbsites.Enabled = false;
+                }
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -384,6 +407,7 @@
             this.lbsites.Size = new System.Drawing.Size(343, 186);
             this.lbsites.TabIndex = 6;
             this.lbsites.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbsites_MouseDoubleClick);
+            this.lbsites.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbsites_KeyDown);
             // 
             // label1
             //
